Users who build up a record selection with Ctrl or Shift can lose it when this action is attached to the grid. If such a click leaves the clicked record unselected, for instance by toggling it off, the action clears the whole selection and selects that record again. Let a view opt in to keeping the grid's own selection for Ctrl and Shift clicks, while still activating the clicked record. Views that do not opt in must behave as they do today.

The action queues its work at application idle, so by the time it runs the grid has already reacted to the click. It then asks one question: is the clicked record in SelectedItems.Records? If not, it clears the collection. In every case it makes the record active and sets IsSelected to true. That suits a plain click, but the keyboard is never consulted, so a Ctrl click that ends with the record unselected looks just like a plain click on a fresh record.

Take records A and B selected, and a Ctrl click on B. The grid probably toggles B off, leaving only A. The queued code finds B missing, clears the collection and selects B, so the user ends with B alone: the opposite of what they asked for. With the option on, the clear and the IsSelected assignment are both skipped, so A stays selected, B stays unselected, and B becomes the active record. A plain click on an unselected C still clears A and B and selects C, whether the option is on or off.

I want this to be opt-in. Some views may rely on the clicked record always ending up selected, for example when a command reads the selection after the click, so a change for everyone would be a surprise. A boolean that defaults to false leaves those views alone. I make KeepSelectionOnModifierClick a dependency property because the action is a dependency object normally declared in XAML, where the option can then be set as an attribute or bound.

The modifier state has to be captured in Invoke, before the call to BeginInvoke. Reading Keyboard.Modifiers inside the callback would be simpler to write, but the callback waits for idle and the user may have let go of Ctrl by then, which would bring the clearing back at random. A local bool captured by the lambda fixes the decision at the moment of the click. The property is read at the same point, so one click is judged by one consistent state.

Skipping only the clear would not be enough. The IsSelected assignment would still put B back after a Ctrl toggle, making it impossible to take a record out of the group, so both steps depend on the same flag. Activation stays unconditional, since that is the action's main purpose. I test for Control or Shift with a mask, so Ctrl and Shift held together also count, while Alt alone does not. One consequence to accept is that if the grid itself selects nothing for some modified click, such as one with the right button, the record only becomes active; the property's documentation says the selection is left as the grid made it.

A test should pin down the Ctrl click on a selected record with the option on, expecting the rest of the group intact and the clicked record active but unselected. The same click with the option off should still end with that record alone selected. A third case should release the key before the dispatcher reaches idle and expect the selection to be kept. It still has to be checked against the real grid that assigning ActiveRecord does not itself alter the selection; I expect it does not, as the present code sets IsSelected separately.

@@ -2,6 +2,7 @@
  * Selects and activates the grid record under a mouse click. Invoke climbs the visual tree from
  * the clicked element to its DataRecordPresenter. It then queues the selection change at
  * ApplicationIdle priority, which runs only after the click's own handling has finished.
+ * With KeepSelectionOnModifierClick set, a Ctrl or Shift click only activates the record.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Windows;
@@ -17,6 +18,22 @@
     public class RecordActivationAction : TargetedTriggerAction<XamDataGridEx>
     {
         /// <summary>
+        /// Identifies the <see cref="KeepSelectionOnModifierClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnModifierClickProperty =
+            DependencyProperty.Register("KeepSelectionOnModifierClick", typeof(bool), typeof(RecordActivationAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a click with Ctrl or Shift held leaves the selection as the grid
+        /// made it and only activates the clicked record. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnModifierClick
+        {
+            get { return (bool)GetValue(KeepSelectionOnModifierClickProperty); }
+            set { SetValue(KeepSelectionOnModifierClickProperty, value); }
+        }
+
+        /// <summary>
         /// Invokes the action when a record is activated.
         /// </summary>
         protected override void Invoke(object parameter)
@@ -29,13 +46,17 @@
 
             if (drp != null)
             {
+                // Read the keys now, as they may be released before the queued action runs
+                bool keepSelection = KeepSelectionOnModifierClick
+                    && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+
                 // Need to do this after the event is done - at the application idle level because the event may need to cancel the edit from the click
                 Dispatcher.BeginInvoke(
                     new System.Action(
                         () =>
                         {
                             // If the record is already selected, don't do anything as it may have been part of a multi-select
-                            if (!drp.DataPresenter.SelectedItems.Records.Contains(drp.Record))
+                            if (!keepSelection && !drp.DataPresenter.SelectedItems.Records.Contains(drp.Record))
                             {
                                 // Clicking an unselected record drops the other selections, while
                                 // clicking a selected one keeps the group. Either way the clicked
@@ -43,7 +64,11 @@
                                 drp.DataPresenter.SelectedItems.Records.Clear();
                             }
                             drp.DataPresenter.ActiveRecord = drp.Record;
-                            drp.DataPresenter.ActiveRecord.IsSelected = true;
+                            // Selecting here would undo a Ctrl click that took the record out of the group
+                            if (!keepSelection)
+                            {
+                                drp.DataPresenter.ActiveRecord.IsSelected = true;
+                            }
                         }
                     ),
                     DispatcherPriority.ApplicationIdle, null);
